Values held in lists are never patched. If an object carries a `List<string>` and there is an action mapped for `string`, every string in the list keeps its original value, while the same strings in an array are replaced. As this helper prepares objects for encryption marshalling, such values go out unprocessed and nothing signals it.

List items should be treated as array items are: replaced in place, with the attributes and name of the member holding the list, and walked further when they are objects themselves. Lists that are read-only should behave as they do today, without errors.

Arrays have a branch of their own: each item goes through `ApplyActions`, and a replacement is written back at the same index. A `List<T>` gets nothing comparable. It is not an array, so it ends up in the general object walk, which looks at public instance properties that can be both read and written and that take no index parameters. The list's indexer is the one property that leads to its items, and the index parameter condition filters it out. `Count` has no setter, which leaves little more than `Capacity`. The list is visited, but its contents are not.

Take an object with a property `Names` holding a `List<string>` of "a" and "b", and an action for `string` that upper-cases. Today the list still holds "a" and "b" afterwards, and the action is never called for them. If `Names` were a `string[]`, the result would be "A" and "B". With the new lines the list gives "A" and "B" as well, and the action receives the attributes on `Names` and the name "Names" for both items, because the container's decorations and name are passed down unchanged.

I could add a list branch beside the array one that returns when it is done, but two things speak against it. A class derived from a list may have public properties of its own, and those are walked today; an early return would stop that. A list can also contain itself, directly or through an item. Inside the `try`, the list has already been added to `_walking`, so the existing back-reference check should end such a loop. I therefore handle the items at the start of that block and let the property walk carry on after them. `Capacity` is still visited as before, which only matters to someone who maps `int`.

The array loop and the list loop would be identical apart from how an item is read and written. Arrays implement `IList`, and their implementation of its indexer goes through `GetValue` and `SetValue`, so one private helper taking an `IList` can serve both. An `int[]` of 1 and 2 with a doubling action gives 2 and 4 under either form. The captured loop index remains safe for the same reason as now: the callback runs before the loop advances.

Read-only lists need care. `ReadOnlyCollection<T>` also implements `IList`, but its setter throws. If I only tested for `IList`, an object that passes through quietly today would begin to fail as soon as one of its items had a mapped type. Checking `IsReadOnly` first leaves these lists exactly as they are now. I considered walking their items without writing back, but then some values would be changed and others silently not, which is harder to explain than leaving the whole list alone.

Some limits remain. The filter on `CanWrite` means a list exposed through a property with no setter is still not reached, and changing that would affect every kind of member. An action that returns a type the list cannot hold gets an exception from the list's setter, much as an array would refuse it. An object placed twice in one list is walked twice, just as it is in an array.

The class summary speaks only of public properties and fields, which was already thin given the array handling and would now mislead. I extend it to mention items and the read-only exception.

Tests should pin down a `List<string>` property being replaced with the right decorations and name, a list of objects whose own string members are replaced, and null items being left alone. They should also cover a list passed as the root, a list that contains itself finishing normally, a `ReadOnlyCollection<string>` coming through unchanged without an exception, and a plain array behaving as before.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Recursively applies an action stored for a mapped type. Targets the public
-	/// properties and fields of the object.
+	/// properties and fields of the object, and the items of arrays, dictionaries and lists.
+	/// The items of a read-only list are left alone, since it cannot take a replacement.
 	/// Mainly used to preprocess objects for proper encryption marshalling.
 	/// If you Marshal an object, only primitives and publically accessible elements
 	/// are marshalled. The rest is absent on the other side. This is a one-directional
@@ -66,20 +67,7 @@
 
 			if (type.IsArray)
 			{
-				Array arrayVal = element as Array;
-
-				// Patch each array item.
-				for (int i = 0; i < arrayVal.Length; i++)
-				{
-					// Items get the array's decorations and name. The callback runs before the
-					// loop moves on, so the captured index is still this item's index.
-					ApplyActions(
-						arrayVal.GetValue(i),
-						decorations,
-						name,
-						actions,
-						(object av) => arrayVal.SetValue(av, i));
-				}
+				ApplyToItems((IList)element, decorations, name, actions);
 
 				return;
 			}
@@ -139,6 +127,13 @@
 				_walking.Add(element);
 				try
 				{
+					// Patch each list item. The list is already marked as being walked, so a list
+					// that contains itself ends here. Its own properties are still patched below.
+					if (element is IList listVal && !listVal.IsReadOnly)
+					{
+						ApplyToItems(listVal, decorations, name, actions);
+					}
+
 					// Patch each public property.
 					foreach (var propertyItem in type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
 						.Where(p => p.CanWrite && p.CanRead && (p.GetIndexParameters()?.Length ?? 0) == 0)
@@ -206,5 +201,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Applies the actions to each item of an array or list and writes every replacement
+		/// back to the index it came from.
+		/// </summary>
+		private static void ApplyToItems(IList items, Attribute[] decorations, string name, Dictionary<Type, TypeAction> actions)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				// Items get the container's decorations and name. The callback runs before the
+				// loop moves on, so the captured index is still this item's index.
+				ApplyActions(
+					items[i],
+					decorations,
+					name,
+					actions,
+					(object av) => items[i] = av);
+			}
+		}
 	}
 }
